When combat power changes several times in quick succession, the popup only reports the last step. A gain of 200 followed at once by a gain of 50 ends up reading +50, and the player never sees what the whole burst was worth.

While the popup is still up, a change that follows directly on the last one should count towards one total, measured from the power the burst began at. The number should move visibly to the new total, and text and arrow should match it. Changes that don't follow on, or that cancel the burst out, should appear on their own. A single change must look as it does today.

ShowPowerChange treats every call as complete in itself. It picks the text and arrow by comparing newPower with oldPower, computes the difference of those two arguments and writes the label from them. Nothing about an earlier call survives except the tweens, and those only decide whether the popup fades in again or has its hold restarted. So when a second change lands while the first is still on screen, the first amount is overwritten.

Take 1000 to 1200, then 1200 to 1250 during the hold. Today the label first reads 1000 followed by a green +200. On the second call it becomes 1200 followed by a green +50, with the hold restarted from full alpha. Both statements are correct, but the +200 is gone after however short a time it was up. With the new behaviour the second call leaves 1000 in front and takes the difference to +250, which is what the player gained.

The popup therefore has to remember a run: the power it began at and the power last reported. I keep these in _startPower and _endPower. A call joins the run only if a fade tween is playing and its oldPower equals _endPower. The tween check matters because the same popup component is loaded by a pool and probably reused for a long time, so values left from a popup that has already faded must not be picked up by the next one.

The equality check covers a gap in the reports. If the popup shows 1000 to 1200 and the next call is 1300 to 1350, something moved the power by 100 without being reported here. Adding the two differences would give a total that fits neither start nor end, and measuring from 1000 would claim a gain nobody announced. Showing 1300 with +50 alone, as the code does now, is the honest answer, so such a call starts a new run.

A run can also cancel out, for example 1000 to 1200 and then 1200 to 1000. A total of zero would be awkward: the direction branch sends equality to the down text and red arrow, while the label gives zero a green plus. It would also hide that anything just happened. I let a call that returns to _startPower stand alone, so this case still reads 1200 with a red -200. A lone call with equal powers keeps its present appearance, because it computes from its own arguments exactly as before.

Text and arrow have to follow the total, not the last step, or they contradict the number beside them. With 1000 to 1200 and then 1200 to 1150, the present code shows the down text, a red arrow and 1200 with -50. Afterwards it shows the up text, a white arrow and 1000 with +150. A loss presented under an up arrow may look odd at first glance, but the label describes the whole burst and the burst is a gain. Comparing newPower with _startPower gives that directly.

For the number itself I want the player to notice that a total has grown, since the starting power in front no longer changes. A jump from +200 to +250 is easy to miss. A short roll of 0.3 s makes it visible, and it fits inside the 0.7 s wait that follows either a restarted hold or the end of the fade-in. It has to use SetUpdate(true) like the fades, otherwise it would stand still while the game is paused and the popup would fade on a stale number.

Only joining changes roll. A popup that shows a single change gets its full difference at once, because rolling there would alter the ordinary case for no benefit. This also avoids a first frame with a zero in the wrong colour for a loss. When a roll crosses zero, say from +200 to -100, sign and colour are worked out from the value being written, so each intermediate number is consistent in itself, while text and arrow already show where it ends.

Another change can come in while a roll is under way. The old roll has to be killed before anything else writes the label, otherwise two tweens would fight over it, or a change shown alone would be overwritten a frame later. Keeping the displayed value in _shownDiff lets the next roll continue from the number the player is looking at. Clearing _tRoll on completion follows how the fade tweens are already handled.

An alternative is to queue the changes and play them one after another. That loses nothing either, but each entry would need its own fade and hold, so a burst of five would keep the popup busy for several seconds and lag behind the real power. The present code already prefers extending the popup on screen over stacking, since it restarts the hold when a change arrives late, and a running total builds on that choice.

The fade decisions themselves stay as they are. I read the two tween states once at the top, because they are needed both for the join test and for the choice between restarting the hold and fading in. The second test is skipped when the hide tween is playing, as the existing else-if does. A repeated report of equal powers inside a run, such as 1200 to 1200 after 1000 to 1200, now leaves +200 standing where it used to become +0.

Tests should pin the final label and arrow for two gains, a gain with a smaller loss, a run that cancels out and a gap between reports, each with the second call during the fade-in and again during the hold. One more should let the popup finish and then send a change whose oldPower matches the last reported power, expecting it to start afresh. A last one should set Time.timeScale to zero and check that the roll still reaches its total.

@@ -2,7 +2,11 @@
  * Combat-power change popup: it sets a localized up or down text, an arrow and a "old +diff"
  * label, then fades in for 0.3 s, waits 0.7 s and fades out over 1 s. Both tweens ignore
  * Time.timeScale, since SetUpdate(true) is set on each. A new change during the wait or fade-out
- * restarts the hold from full alpha. During the fade-in only the text changes.
+ * restarts the hold from full alpha. During the fade-in the fade simply runs on.
+ *
+ * A change that follows directly on the last one while the popup is up joins it: the label keeps
+ * the power the run began at and its diff rolls to the total of the run. Any other change is
+ * shown on its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,9 +47,18 @@
 
     public void ShowPowerChange(int oldPower, int newPower)
     {
-        // Equal powers take the else branch (down text, red arrow) but count as non-negative
-        // below.
-        if (newPower > oldPower)
+        bool hiding = _t2 != null && _t2.IsPlaying();
+        bool fadingIn = hiding == false && _t1 != null && _t1.IsPlaying();
+
+        // A gap between the reports starts a new run, and so does a change that would bring the
+        // total back to zero.
+        bool joins = (hiding || fadingIn) && oldPower == _endPower && newPower != _startPower;
+        _startPower = joins ? _startPower : oldPower;
+        _endPower = newPower;
+
+        // Text and arrow follow the total of the run. Equal powers take the else branch (down
+        // text, red arrow) but count as non-negative in SetPowerDiff.
+        if (newPower > _startPower)
         {
             lab_tips.TextLocalize("power_up");
             sp_arrow.flip = UIBasicSprite.Flip.Horizontally;
@@ -58,24 +71,31 @@
             sp_arrow.color = Color.red;
         }
 
-        int power = newPower - oldPower;
-        // Zero and gains get "+" and green; for a loss the minus sign comes from ToString.
-        string prefix = power > -1 ? "+" : string.Empty;
-        string powerInc = power > -1
-            ? GameString.GetHexColor(GameString.eColor.HURT_Green)
-            : GameString.GetHexColor(GameString.eColor.HURT_Red);
-        // NGUI color markup: 1000 to 1200 gives "1000 [green hex]+200[-]", and 1200 to 1000 gives
-        // "1200 [red hex]-200[-]".
-        lab_power.text = string.Format("{0} [{3}]{1}{2}[-]", oldPower.ToString(), prefix, power.ToString(), powerInc);
+        // Only one roll may write the label at a time.
+        if (_tRoll != null)
+        {
+            _tRoll.Kill();
+            _tRoll = null;
+        }
+
+        int power = newPower - _startPower;
+        if (joins)
+        {
+            PlayRoll(power);
+        }
+        else
+        {
+            SetPowerDiff(power);
+        }
 
         // If a hide tween is live, it is killed and a new hold-and-fade-out starts from full
         // alpha. Only when no show tween is playing does a fresh fade-in start from zero.
-        if (_t2 != null&& _t2.IsPlaying())
+        if (hiding)
         {
             m_Widget.alpha = 1f;
             _t2.Kill();
             PlayHide();
-        }else if (_t1 == null || _t1.IsPlaying() == false)
+        }else if (fadingIn == false)
 	    {
             m_Widget.alpha = 0f;
             PlayShow();
@@ -84,6 +104,12 @@
     }
 
     Tween _t1, _t2;
+    Tween _tRoll;
+
+    // Power the run on screen began at, power last reported, and diff now in the label.
+    int _startPower;
+    int _endPower;
+    int _shownDiff;
     
     void PlayShow()
     {
@@ -102,4 +128,26 @@
         });
     }
 
+    void PlayRoll(int power)
+    {
+        // Starts from the diff on screen and is over well within the 0.7 s hold.
+        _tRoll = DOTween.To(() => _shownDiff, (a) => SetPowerDiff(a), power, 0.3f).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() =>
+        {
+            _tRoll = null;
+        });
+    }
+
+    void SetPowerDiff(int power)
+    {
+        _shownDiff = power;
+        // Zero and gains get "+" and green; for a loss the minus sign comes from ToString.
+        string prefix = power > -1 ? "+" : string.Empty;
+        string powerInc = power > -1
+            ? GameString.GetHexColor(GameString.eColor.HURT_Green)
+            : GameString.GetHexColor(GameString.eColor.HURT_Red);
+        // NGUI color markup: 1000 to 1200 gives "1000 [green hex]+200[-]", and 1200 to 1000 gives
+        // "1200 [red hex]-200[-]".
+        lab_power.text = string.Format("{0} [{3}]{1}{2}[-]", _startPower.ToString(), prefix, power.ToString(), powerInc);
+    }
+
 }
